Assigning ReportDivision or User on a ReportDivisionUser also changes ReportDivisionFK or UserFK, but only the association is announced, so a view bound to the key keeps showing the old number. Id has the same gap when ReportDivisionUserPK changes. While the row leaves one parent's collection and joins another's, its key also still holds the old value. Every property whose value moves should be announced, without announcing a key that ends up unchanged, and code reacting to the collection change should find key and reference in agreement. Resulting values, and the rule against setting a locked key by number, must stay.

The row has two ways to say which division it belongs to, the number in ReportDivisionFK and the reference in ReportDivision, and the same pair again for UserFK and User. The association setters keep the numbers right in the end, since they copy ReportDivisionPK or UserPK into the key field or clear it. What they do not do is tell anyone. They write the key field directly, bypassing the key's own setter, and then raise PropertyChanged for the association name only.

Take a fresh row whose UserFK is null and assign a user whose UserPK is 7. Today PropertyChanging fires once, UserFK becomes 7, and PropertyChanged fires with "User". A text box or column bound to UserFK hears nothing and stays blank. With the new setter, PropertyChanging still fires once, UserFK still becomes 7, and PropertyChanged fires with "UserFK" and then with "User".

The reverse case has the same gap. Suppose UserFK is set to 7 by number on a row that belongs to no data context, and User is then assigned null. The reference has never been assigned, so the setter runs, and it clears UserFK to null while announcing only "User". I want that announced as a key change too, because the visible number has gone from 7 to nothing.

There is a second, quieter problem in the order of the steps. When a row moves from a division with key 12 to one with key 15, the present setter clears the reference, removes the row from the old ReportDivisionUsers, assigns the new reference, adds the row to the new ReportDivisionUsers, and only then writes 15. Anything that runs during the removal sees no division but key 12, and anything that runs during the addition sees the new division but still key 12. The header promises that key, reference and collection stay in step, and for that stretch they do not.

So I clear the key together with the reference before the removal, and write the new key before the addition. In the same move, code reacting to the removal sees null for both, and code reacting to the addition sees the new division with 15. The final state is what it is today. Code inside the division that reacts to the removal and reads the old number off the row would now find null. I doubt that any does, because the reference is already null at that point, but it deserves a check.

The order around the reference itself has to survive. The callbacks behind Remove and Add set the association on this row again, and they stop recursing only because the field already holds the value they assign. I keep the reference write ahead of both collection calls. Moving the key write does not disturb that guard, because the guard looks at the reference and at HasLoadedOrAssignedValue, never at the number.

The tempting shortcut is to let the association setter assign through the ReportDivisionFK property, which already raises its own event. That cannot work: by then the reference is assigned, and a real change made through the property throws ForeignKeyReferenceAlreadyHasValueException. Even without that exception, it would raise PropertyChanging a second time, after the reference has already been replaced. Writing the field and announcing it separately avoids both.

The key should be announced only when it has moved, so I remember its value after PropertyChanging has gone out and compare at the end. This matters because clearing the key during the removal is a passing state. If a row moves between two divisions that are both still uninserted, the key goes from 0 to null and back to 0. The comparison sees 0 against 0, so only "ReportDivision" is announced, as now.

The comparison must follow the same rule the key setters already use, where null and 0 are different. Assigning an uninserted division to a fresh row takes ReportDivisionFK from null to 0, and that is a change. I therefore put the rule in one place and use it in both key setters as well as for the association announcements. The setters' results do not alter: 5 to 5 is still silent, null to 0 still counts, and a locked key still throws.

I raise the key's event before the association's. By then both fields and both collections are final, so a handler for either name reads a consistent row. Keeping the association last means a listener on "ReportDivision" or "User" still runs as the final step of the setter. PropertyChanging stays at one event per assignment; its arguments name no property, so a single one honestly covers the key and the reference together, and it still comes before any field is overwritten, which is what change tracking needs.

I deliberately leave the other direction alone. Setting ReportDivisionFK by number does not announce ReportDivision. A bound view would answer such an event by reading the association, which on a row with a data context probably loads it, and a loaded association locks the key against the next numeric change. That would turn a harmless key assignment into a trap, so I note the reason beside the key's event.

Id belongs to the same family. It reads ReportDivisionUserPK and writes through it, yet only the latter name is announced. Setting Id from 0 to 42 today raises PropertyChanged with "ReportDivisionUserPK" alone; it should raise "Id" as well. Announcing both from the identity key's setter covers a change made under either name. Assigning the value already held still raises nothing.

One thing this does not cover is a key generated by the database. LINQ to SQL probably writes synced values straight into the storage fields, so no setter runs and no event fires after an insert. That is a matter for whatever saves the row. The client creates a ReportDivisionUser, sets ReportDivision, sets User, and later looks the row up again by Id; that sequence ends in the same values and simply produces more precise notifications.

A test should record the PropertyChanged names in order for a first assignment, a move between two parents with different keys, a move between two uninserted parents, and an assignment of null over a key set by number. It should check that the same assignment repeated raises nothing, and that each real one raises PropertyChanging exactly once. For the ordering, a handler on the parents' collections should read the key while the row leaves and while it joins, for both associations. Lastly, a direct change to UserFK after User is assigned must still throw, and Id must be announced alongside ReportDivisionUserPK.

@@ -3,8 +3,10 @@
  * ReportDivision and one to a User. Each key can be set as a raw number or through its association
  * property. Once the association has been loaded or assigned, only the association may change the
  * key, and that setter keeps the key, the reference and the parent's collection in step. Every
- * setter raises PropertyChanging before and PropertyChanged after a real change, which LINQ to SQL
- * uses for change tracking and bound views use to refresh. LastAccess is a database-generated
+ * setter raises PropertyChanging once before a real change, which LINQ to SQL uses for change
+ * tracking, and PropertyChanged after it, which bound views use to refresh. An association setter
+ * also announces its foreign key when the key moved, and a change of the identity key is announced
+ * for Id as well, since Id reads the same value. LastAccess is a database-generated
  * rowversion used as the concurrency token on updates.
  */
 namespace Lorrania.BusinessObjects
@@ -61,6 +63,20 @@
         }
 
         /// <summary>
+        /// Tells whether two foreign key values differ. The key setters use it to detect a real
+        /// change, and the association setters use it to decide whether the key they moved has to
+        /// be announced.
+        /// </summary>
+        private static bool KeyDiffers(System.Nullable<int> current, System.Nullable<int> next)
+        {
+            // Counts as a change when either the number or its presence differs. From null to 0,
+            // GetValueOrDefault gives 0 on both sides, but HasValue is false versus true, so it
+            // is still a change. From 5 to 5 nothing changes.
+            return (current.GetValueOrDefault() != next.GetValueOrDefault()) ||
+                current.HasValue != next.HasValue;
+        }
+
+        /// <summary>
         /// There are no comments for ReportDivisionUserPK in the schema.
         /// </summary>
         [Column(Storage = "_ReportDivisionUserPK", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, UpdateCheck = UpdateCheck.Never)]
@@ -80,6 +96,8 @@
                     this.SendPropertyChanging();
                     this._ReportDivisionUserPK = value;
                     this.SendPropertyChanged("ReportDivisionUserPK");
+                    // Id reads the same field, so a view bound to Id has to be told too.
+                    this.SendPropertyChanged("Id");
                 }
             }
         }
@@ -96,13 +114,8 @@
             }
             set
             {
-                System.Nullable<int> local = this._ReportDivisionFK;
-                System.Nullable<int> value2 = value;
-                // Counts as a change when either the number or its presence differs. From null to
-                // 0, GetValueOrDefault gives 0 on both sides, but HasValue is false versus true,
-                // so it is still a change. From 5 to 5 nothing happens and no events fire.
-                if ((((System.Nullable<int>) local).GetValueOrDefault() != value2.GetValueOrDefault()) || 
-                    local.HasValue != value2.HasValue)
+                // Assigning the key already held raises no events; null to 0 is a change.
+                if (KeyDiffers(this._ReportDivisionFK, value))
                 {
                     // Once the ReportDivision reference is loaded or assigned, a key changed by
                     // number would disagree with it. The exception forces such changes through the
@@ -113,6 +126,9 @@
                     }
                     this.SendPropertyChanging();
                     this._ReportDivisionFK = value;
+                    // The association is not announced here, and UserFK does the same. A bound
+                    // view would answer by reading ReportDivision, and loading it would lock this
+                    // key against the next change by number.
                     this.SendPropertyChanged("ReportDivisionFK");
                 }
             }
@@ -130,11 +146,8 @@
             }
             set
             {
-                System.Nullable<int> local = this._UserFK;
-                System.Nullable<int> value2 = value;
                 // Same change test as ReportDivisionFK, including null to 0 being a change.
-                if ((((System.Nullable<int>) local).GetValueOrDefault() != value2.GetValueOrDefault()) || 
-                    local.HasValue != value2.HasValue)
+                if (KeyDiffers(this._UserFK, value))
                 {
                     // After User is loaded or assigned, UserFK can only follow it, so a direct
                     // change throws.
@@ -194,13 +207,17 @@
                             || (this._ReportDivision.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
+                    // Kept so that the end of the setter can tell whether the key really moved.
+                    System.Nullable<int> previousKey = this._ReportDivisionFK;
                     if ((local != null))
                     {
                         // Cleared before removing from the old parent's set, because that removal
                         // calls ReportDivision.detach_ReportDivisionUsers. That callback sets this
                         // property to null again, and with the field already null and assigned,
-                        // the nested call finds no change and returns.
+                        // the nested call finds no change and returns. The key is cleared with
+                        // the reference, so code reacting to the removal finds them in agreement.
                         this._ReportDivision.Entity = null;
+                        this._ReportDivisionFK = default(Nullable<int>);
                         local.ReportDivisionUsers.Remove(this);
                     }
                     // Assigned before the Add below. The attach callback that Add triggers sets
@@ -208,16 +225,18 @@
                     this._ReportDivision.Entity = value;
                     if ((value != null))
                     {
+                        // Copies the parent's key as it is now: a parent with ReportDivisionPK 12
+                        // gives ReportDivisionFK 12, and a parent not yet inserted gives 0. This
+                        // also comes before the Add, so code reacting to it reads the new key.
+                        this._ReportDivisionFK = value.ReportDivisionPK;
                         value.ReportDivisionUsers.Add(this);
-                        // Copies the parent's key as it is now: a parent with ReportDivisionPK 12
-                        // gives ReportDivisionFK 12, and a parent not yet inserted gives 0.
-                        this._ReportDivisionFK = value.ReportDivisionPK;
                     }
                     else
                     {
                         this._ReportDivisionFK = default(Nullable<int>);
                     }
-                    this.SendPropertyChanged("ReportDivision");
+                    this.SendAssociationChanged("ReportDivision", "ReportDivisionFK",
+                        previousKey, this._ReportDivisionFK);
                 }
             }
         }
@@ -235,29 +254,32 @@
             set
             {
                 User local = this._User.Entity;
-                // Same order as the ReportDivision setter. It clears the reference, unlinks from
-                // the old user's ReportDivisionUsers, assigns the new one, links to it, then
-                // copies UserPK into UserFK, or clears UserFK when value is null.
+                // Same order as the ReportDivision setter. It clears the reference and UserFK,
+                // unlinks from the old user's ReportDivisionUsers, assigns the new reference,
+                // copies UserPK into UserFK, and only then links to the new user. When value is
+                // null, UserFK ends up null. UserFK is announced only if it moved.
                 if (((local != value) 
                             || (this._User.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
+                    System.Nullable<int> previousKey = this._UserFK;
                     if ((local != null))
                     {
                         this._User.Entity = null;
+                        this._UserFK = default(Nullable<int>);
                         local.ReportDivisionUsers.Remove(this);
                     }
                     this._User.Entity = value;
                     if ((value != null))
                     {
+                        this._UserFK = value.UserPK;
                         value.ReportDivisionUsers.Add(this);
-                        this._UserFK = value.UserPK;
                     }
                     else
                     {
                         this._UserFK = default(Nullable<int>);
                     }
-                    this.SendPropertyChanged("User");
+                    this.SendAssociationChanged("User", "UserFK", previousKey, this._UserFK);
                 }
             }
         }
@@ -271,7 +293,8 @@
 
         /// <summary>
         /// One shared instance for every changing notification, so raising the event allocates
-        /// nothing, but the event does not name the property.
+        /// nothing. The event does not name a property, so a single one covers an association
+        /// together with the foreign key that moves with it.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -306,8 +329,25 @@
         }
 
         /// <summary>
+        /// Announces an association change once the key, the reference and both collections hold
+        /// their final state. The foreign key is named first, and only when its value differs from
+        /// the one held before the change. The association itself is always named, and last.
+        /// </summary>
+        private void SendAssociationChanged(string associationName, string keyName,
+            System.Nullable<int> previousKey, System.Nullable<int> currentKey)
+        {
+            // Moving between two parents that are not yet inserted leaves the key at 0, so only
+            // the association is announced then.
+            if (KeyDiffers(previousKey, currentKey))
+            {
+                this.SendPropertyChanged(keyName);
+            }
+            this.SendPropertyChanged(associationName);
+        }
+
+        /// <summary>
         /// Exposes the identity key as the base class Id. Setting Id goes through
-        /// ReportDivisionUserPK and raises the same notifications.
+        /// ReportDivisionUserPK, and a change made under either name is announced under both.
         /// </summary>
         public override int Id
         {
